When the Bitsy clear capture stops because an actor did not land exactly where it was requested, its receipt still reads like a capture waiting to run. The receipt should say that placement failed and give every actor's requested and actual position, so the cause can be diagnosed.

The three actors are asked to stand at exact points, and `exact` is true only if the hero, the dog and the target are each within .001 of their requested position. When it is false, the present line records a failed check and leaves through `yield break`. Nothing touches `diagBitsyClearReceipt` on that path, so it keeps the pending receipt written before the loop. That receipt is meant for a capture that was interrupted, whereas here the run has deliberately ended on a known fault. The check text does not say which actor moved or how far.

Suppose the hero is requested at (100,250) and ends up at (104,250), with the other two exact. The distance is 4, `exact` is false, and today the outcome is one failed check plus a receipt that still looks pending. With the new lines the same input yields the same failed check, and the receipt carries the status `placement_adjusted` with requested and actual vectors for all three actors, so the 4-unit shift of the hero can be read directly. If the hero drifts by only .0005, the comparison still passes and the run continues as it does now.

I replace the whole receipt, as the completed path already does, rather than relax the tolerance or carry on from the adjusted spots: the fixture depends on exact positions, and a capture from elsewhere would be evidence of something different. I also do not add this receipt to `diagPhases`. The comment at the end of the loop reserves that list for completed captures, and a stopped run has no samples to offer. That same comment says any earlier exit leaves the pending receipt behind, which stops being true for this case, so it needs correcting.

The check message and the stop stay as they are, so the run fails in the same place. Whatever writes the receipt out probably passes the status through as text, but a reader that compares it against known values still has to be checked. A test should force one actor off its requested point and pin down the new status, all six positions, and that no completed phase is appended.

@@ -44,7 +44,18 @@
         // Every one of the three actual positions must be within 0.001 of its requested position,
         // otherwise the run stops without capturing.
         bool exact=Vector2.Distance(hero.Position,requestedHero)<.001f&&Vector2.Distance(dogActual,dogOrigin)<.001f&&Vector2.Distance(diagBitsyClearTarget.Position,requestedTarget)<.001f;
-        Check(exact,"Bitsy clear actual initial placement has no nearest-walkable adjustment");if(!exact)yield break;
+        Check(exact,"Bitsy clear actual initial placement has no nearest-walkable adjustment");
+        if(!exact){
+            // The pending receipt would read as an interrupted capture; record the adjusted placement
+            // with every requested and actual position so the actor that moved can be identified.
+            diagBitsyClearReceipt=new Dictionary<string,object>{
+                {"scenario",diagScenario},{"status","placement_adjusted"},{"scene_selection",diagBitsyClearSceneSelection},
+                {"requested_hero",DiagVector(requestedHero)},{"actual_hero",DiagVector(hero.Position)},
+                {"requested_dog",DiagVector(dogOrigin)},{"actual_dog",DiagVector(dogActual)},
+                {"requested_target",DiagVector(requestedTarget)},{"actual_target",DiagVector(diagBitsyClearTarget.Position)}
+            };
+            yield break;
+        }
         // Short-circuit order: the three body footprints are tested first, then sight from hero to
         // target, then a companion-sized sweep from the dog to the target.
         bool patched=world.BodyClear(hero.Position,hero.radius)&&world.BodyClear(dogActual,10f)&&world.BodyClear(diagBitsyClearTarget.Position,diagBitsyClearTarget.radius)&&world.ClearSight(hero.Position,diagBitsyClearTarget.Position)&&world.CanTraverse(dogActual,diagBitsyClearTarget.Position,10f);
@@ -96,8 +107,9 @@
         // Replaces the pending receipt written before the loop; seconds is 120 samples divided by
         // 30.
         diagBitsyClearReceipt=new Dictionary<string,object>{{"scenario",diagScenario},{"frames",diagFrame},{"capture_rate",30},{"seconds",4},{"initial_placement",diagBitsyClearPlacement},{"normal_acquired_frames",acquiredFrames},{"actual_bite_frames",biteFrames},{"actual_capture_gate",g},{"tick_owner","Game.Update only; no direct actor tick/cast, per-run teleport/target forcing, clock/cooldown reset or sorting/render changes"},{"scope_limit","Separate clear fixture. Original bitsy_bite_W stays90frames unchanged. Actual contact/source gates and original observability review required; no paw/gait/AAA/performance acceptance."}};
-        // The receipt reaches diagPhases only when the loop completes; an earlier exit leaves the
-        // pending receipt in diagBitsyClearReceipt instead.
+        // The receipt reaches diagPhases only when the loop completes. A run stopped by its
+        // placement leaves that failure in diagBitsyClearReceipt; an interrupted loop leaves the
+        // pending receipt there instead.
         diagPhases.Add(diagBitsyClearReceipt);}
         finally{diagBitsyClearActive=false;diagBot.move=Vector2.zero;diagBot.attack=false;diagBot.held.Clear();diagBot.pressed.Clear();}
     }
